When the server reports that an invite could not be completed while the player is waiting for an answer, the card battle invite menu simply closes. The player should see a failure notice and dismiss it first, so a failed invite is not mistaken for a glitch.

RecvBattleInviteResult treats every packet whose Result is not Success the same way: it sets StateId.Release and returns. Nothing is raised on that path, so a player who is waiting for the other side sees the menu go away with no explanation. A refusal, by contrast, has its own text, 対戦が拒否されました, and a missing deck is explained under the title 申請失敗. AlertType already has a Failue member, but ShowAlert has no branch that gives it a message.

I give Failue a popup with the same 申請失敗 title and a neutral sentence, because a failed result does not say that the opponent refused. Reusing the Refuse text would be simpler but would tell the player something untrue. After the notice the flow goes to RefuseOrError, the state a refusal already uses, so no new state is needed. ShowAlert has to run after _alertType is reset to None and before SetState: Failue then holds the claim, and the refusal popup that RefuseOrError probably raises on entry should not replace it. That ordering deserves a check in a test.

The notice only makes sense while an answer is awaited. If the player has already cancelled or pressed back, a late failure should not bring up a fresh popup, so outside WaitOtherPlayer the menu still goes straight to Release.

For a non-Success Result in WaitOtherPlayer, the present lines give Release and no message; the new ones show 申請失敗 and move to RefuseOrError. For the same packet in CancelInvite, both give Release. A Success packet with isAccept false passes both new conditions and is handled as before. Callers notice one thing: the scene list treats the menu as active until IsFinished is true, so after a failure it now stays active until the notice is answered. A test should pin down those three cases, and that isAccept is not read from a failed packet.

@@ -401,6 +401,9 @@
                 case AlertType.TargetNoHaveDeck:
                     ShowAlertOK("申請失敗",  "相手がデッキを持っていません");
                     break;
+                case AlertType.Failue:
+                    ShowAlertOK("申請失敗",  "対戦の申し込みに失敗しました");
+                    break;
                 case AlertType.Refuse:
                     ShowAlertOK("TODO:対戦不成立", "対戦が拒否されました");
                     break;
@@ -538,12 +541,14 @@
         }
 
         /// <summary>
-        /// A failed result ends the flow at once, with no popup. Otherwise the waiting popup is
-        /// dismissed and the other player's answer picks between Accept and the refusal popup.
+        /// A failed result replaces the waiting popup with a failure notice, or ends the flow at
+        /// once with no popup when the menu is not waiting for an answer. On success the waiting
+        /// popup is dismissed and the other player's answer picks between Accept and the refusal
+        /// popup.
         /// </summary>
         private void RecvBattleInviteResult(AlstCardBattleEvent packet)
         {
-            if (packet.Result != AlstCardBattleResult.Success)
+            if (packet.Result != AlstCardBattleResult.Success && _state != StateId.WaitOtherPlayer)
             {
                 SetState(StateId.Release);
                 return;
@@ -553,6 +558,14 @@
             {
                 _alert.setSuspendImmediately();
                 _alertType = AlertType.None;
+            }
+
+            if (packet.Result != AlstCardBattleResult.Success)
+            {
+                // Claimed before the state changes, so that the Refuse popup does not replace it.
+                ShowAlert(AlertType.Failue);
+                SetState(StateId.RefuseOrError);
+                return;
             }
 
             _inviteData.isAccept = packet.InviteParam.isAccept;
